When a group selection arrives while some of its parts are still deleting themselves, the component info menu gives up on the whole selection. An open menu stays up for parts that are gone, and a closed menu does not open even though every surviving part is of one kind. Judge a group by the parts that still exist: open for a single kind, hide for mixed kinds, and hide when none survive. Each missing part met along the way should log the existing warning. The opening and closing rules, now repeated in every handler, should be stated once. Everything else behaves as today.

The job here is to decide, from a handful of events, whether the component info menu should be open and what it is first configured with. Most handlers do that cleanly. The group handler is the one that can finish without deciding anything, because it treats a missing entry as a reason to stop rather than as an entry that no longer counts.

Concretely, OnGroupSelection looks at args.components[0] first. If that is null it logs "missing component!" and returns. Otherwise it takes that entry's ComponentDetails and compares every later entry against it, and a null anywhere in that loop has the same effect: warning, then return. Neither path calls Show or Hide, so the menu keeps whatever state it had before the event. The comment beside the check says how this happens: servos selected in a frame where they are in the middle of deleting themselves.

Take a closed menu and a group of A, missing, A. Today the loop starts at index 1, finds null, logs and returns, so the menu stays closed although both surviving parts are the same kind. Under the new rule index 0 supplies A, index 1 logs and is skipped, index 2 matches, and the menu opens configured with A. With missing, A, A the present code does not even reach the loop. The new one finds its reference kind at index 1 and also opens with A.

The opposite case is an open menu and a group of A, missing, B. Today it returns at index 1 and never sees that B differs, so a menu for a single kind stays up over a mixed selection. Now index 2 is compared with A, fails, and the menu hides. A group whose entries are all missing is the clearest case: today the first null ends the handler with the menu still open, while the new code finds no kind at all and hides it.

Hiding for the all-missing group is a choice, but the click handler already makes the same one. When args.selectableComponent is null and the menu is shown, it hides. If a single click that resolves to nothing closes the menu, a group that resolves to nothing should too, and an empty group already does. I want the three to agree.

One alternative is to keep the early returns and put a Hide in front of each. That cures the stale menu but is wrong for A, missing, A, where a perfectly good selection would close an open menu or fail to open a closed one. Another is to wait a frame and evaluate the group again once the deletions have finished. That brings in a delay, a stored selection and the question of what happens if a newer event arrives in between, all to learn something the list already tells us: which entries still exist.

So the loop starts at index 0 and carries a flag, foundType, next to componentType. The first surviving entry sets both, and later survivors are compared with it. I prefer an explicit flag to testing componentType for null, because a part whose ComponentDetails happens to be unset would then be mistaken for no part having been found, and the reference kind would quietly move to the next entry. With the flag, the present comparison semantics hold for whatever value the first survivor has.

Configure also has to change its argument. Today it receives args.components[0].ComponentDetails, which is safe only because a null first entry has already returned. Once the first entry may be skipped, that expression would fail on exactly the selections I am trying to support. Passing componentType solves it, and for a group with nothing missing it is the same kind as before.

The warning keeps its text but can now appear more than once per event. A group of A, missing, missing logs once today because the handler leaves at index 1, and it will log twice. The loop still returns at the first mismatch, so a missing entry after that point logs nothing, just as now. I accept the extra line: each one stands for a real missing part, and collapsing them would need another flag for little gain.

The second half of the work is the repetition around Show and Hide. The step, chapter, click and group handlers each write their own IsShown check before hiding, and the click, group and parts list handlers each pair Show with a cast of clone and a Configure call. I want one method that opens the menu for a given kind and one that closes it, both doing nothing when the menu is already in that state. The handlers then only say what they decided, and the group handler's new outcomes do not add further copies of the same checks.

The opening method must keep one property carefully: an open menu is left alone. The click handler's comment says the open menu updates its own text, and the parts list handler relies on the same thing. Calling Configure on an open menu would mean two owners for its content, so the method checks IsShown first and keeps Show before Configure, since clone is only worth casting once the menu exists. The cast itself stays as it is; the scene setup registers this spawner with Menu_ComponentInfo as its menu type, so it has what it needs. The method takes SelectableComponentDetails, which is probably also the type of args.componentDetails, as both go to the same Configure call today.

That leaves one point to check outside this class. If the menu is already open for A and the group is missing, B, B, the spawner will correctly leave it open and rely on the menu to move to B. Whether the menu's own subscription copes with a missing first entry still has to be confirmed; the spawner should not compensate for it by reconfiguring, for the reason above.

A test should pin the group outcomes from both starting states. From closed: A, missing, A and missing, A, A open with A, while A, missing, B and an all-missing group stay closed. From open: A, missing, B, the all-missing group and the empty group hide, while A, A, A leaves the menu up without configuring it again. Cases with nothing missing, such as A, A, B hiding at index 2, belong there as well, along with step clear and chapter end closing an open menu and doing nothing to a closed one. The existing tests already find this spawner by type in the scene, so they have a natural place to start from.

@@ -2,8 +2,9 @@
  * Shows the component info menu while a single kind of component is selected. The selection can
  * come from a click in the scene, a group selection or a click in the chapter parts list. The menu
  * hides when the selection is cleared, the selection mixes kinds, a step is cleared or the chapter
- * ends. This spawner only spawns and configures the menu; once open, the menu follows later
- * selections through its own subscriptions.
+ * ends. Components that are being deleted do not count towards a group selection. This spawner
+ * only spawns and configures the menu; once open, the menu follows later selections through its
+ * own subscriptions.
  */
 using UnityEngine;
 
@@ -38,68 +39,66 @@
 
         private void OnStepClear(Event_StepCompletedClearArguments obj)
         {
-            if (IsShown)
-            {
-                Hide();
-            }
+            HideInfo();
         }
 
         private void OnSelectableClicked(Event_SelectableComponentClickArguments args)
         {
             // A click on another component while the menu is already open does nothing here; the
             // open menu updates its own text.
-            if (args.selectableComponent != null && !IsShown)
+            if (args.selectableComponent != null)
             {
-                Show();
-                (clone as Menu_ComponentInfo).Configure(args.selectableComponent.ComponentDetails);
+                ShowInfoFor(args.selectableComponent.ComponentDetails);
             }
-            else if (args.selectableComponent == null && IsShown)
+            else
             {
-                Hide();
+                HideInfo();
             }
         }
 
         private void OnGroupSelection(Event_SelectableComponentGroupSelectionArguments args)
         {
-            // Every entry must share the first entry's ComponentDetails for the menu to show. For
-            // example, a selection of A, A, B stops at index 2 and hides the menu, while A, A, A
-            // shows it configured with A.
+            // Entries that are being deleted are skipped. The rest must all share one
+            // ComponentDetails for the menu to show. For example, a selection of A, A, B stops at
+            // index 2 and hides the menu, while A, A, A and A, missing, A both show it configured
+            // with A. If no entry is left, the menu hides.
             if (args.components.Count > 0)
             {
-                if(args.components[0] == null)
-                {
-                    //can happen if you select a servo in a frame where the servos are in the middle of deleting themselves
-                    Debug.LogWarning("missing component!");
-                    return;
-                }
-                SelectableComponentDetails componentType = args.components[0].ComponentDetails;
-                for (int i = 1; i < args.components.Count; i++)
+                bool foundType = false;
+                SelectableComponentDetails componentType = default(SelectableComponentDetails);
+                for (int i = 0; i < args.components.Count; i++)
                 {
                     if (args.components[i] == null)
                     {
                         //can happen if you select a servo in a frame where the servos are in the middle of deleting themselves
                         Debug.LogWarning("missing component!");
-                        return;
+                        continue;
                     }
-                    if (args.components[i].ComponentDetails != componentType)
+                    if (!foundType)
                     {
-                        if (IsShown)
-                        {
-                            Hide();
-                        }
+                        componentType = args.components[i].ComponentDetails;
+                        foundType = true;
+                    }
+                    else if (args.components[i].ComponentDetails != componentType)
+                    {
+                        HideInfo();
                         return;
                     }
                 }
 
-                if (!IsShown)
+                if (foundType)
                 {
-                    Show();
-                    (clone as Menu_ComponentInfo).Configure(args.components[0].ComponentDetails);
+                    ShowInfoFor(componentType);
+                }
+                else
+                {
+                    // Every entry is being deleted, so nothing is selected any more.
+                    HideInfo();
                 }
             }
-            else if (args.components.Count == 0 && IsShown)
+            else
             {
-                Hide();
+                HideInfo();
             }
         }
 
@@ -107,14 +106,28 @@
         {
             // Opens the menu for the clicked list entry. If the menu is already open, it handles
             // the change itself.
+            ShowInfoFor(args.componentDetails);
+        }
+
+        private void OnChapterEnd(Event_EndChapterArguments obj)
+        {
+            HideInfo();
+        }
+
+        /// <summary>
+        /// Opens the menu for one kind of component. An open menu is left alone, because it follows
+        /// later selections itself.
+        /// </summary>
+        private void ShowInfoFor(SelectableComponentDetails details)
+        {
             if (!IsShown)
             {
                 Show();
-                (clone as Menu_ComponentInfo).Configure(args.componentDetails);
+                (clone as Menu_ComponentInfo).Configure(details);
             }
         }
 
-        private void OnChapterEnd(Event_EndChapterArguments obj)
+        private void HideInfo()
         {
             if (IsShown)
             {
